When a console line is rejected, the message only reports how the parser cut the line up, for example "Cannot Execute: tool = line (4 chunks, 3 seperators)". That tells a user nothing about what to type instead. Several other cases are also handled poorly:

- A blank line produces a similar count-based error.
- A value that a known variable refuses is reported as "Cannot find variable".
- A call such as "new(3,)" silently loses its last argument.
- A call with no name before '(' is passed straight on.

Rejected lines should stay rejected, but each error should say what is wrong and show the expected form. Malformed function calls should be stopped before they run.

Execute cuts the line into chunks at every space, parenthesis and '='. It then picks a path purely from the counts:

- One chunk with no separator is a read.
- Two chunks with '(' then ')' is a function call.
- Two chunks with a single space or '=' is a set.

Every other shape ends in a message built from the raw line plus the two counts. Those counts describe the parser's internals, not the user's mistake. "tool = line" yields the chunks "tool", "", "" and "line" and the separators space, '=', space, so the user is told "(4 chunks, 3 seperators)". That says nothing about the extra spaces around the '='. "undo)(" and "tool(line" get "(2 chunks, 2 seperators, not function)" and "(2 chunks, 1 seperator, not setting)", which are similarly opaque.

The set path has a second, more misleading problem. Its own comment admits that a false return from Database.setVariable also covers a known name given a rejected value, such as "showgrid maybe". Both cases are reported as "Cannot find variable: showgrid". That sends the user hunting for a typo in a name that is actually correct.

The function path passes whatever it gets to Database.ExecuteFunction. If the line is "(3)", the name chunk is empty and ExecuteFunction is called with "". If the arguments are "3,,4", getStringsBetween keeps the inner empty piece, so an empty string is handed on as an argument. If the arguments are "3,", getStringsBetween drops the trailing empty piece by design. The call then runs with one argument fewer than the user typed, and nothing warns about it.

Finally, an empty line yields zero chunks and zero separators and falls through to the generic error. That prints "Cannot Execute:  (0 chunks, 0 seperators)". A line of only spaces is worse: each space closes an empty chunk, so the user sees a count of empty chunks.

The behaviour I want is that every line rejected today stays rejected, and every line accepted today is still routed exactly as before. Only the wording of errors changes, plus a few new rejections for function calls that are clearly broken.

I considered making the parser more forgiving, for instance by trimming spaces around '=' so that "tool = line" would set the tool. That would change which lines succeed, not just how failures are reported, and the current behaviour of rejecting that form is deliberate and documented in the set-path comment. So the shape rules stay as they are. Only the explanations get better.

For the fall-through cases I'll add one private static helper. It takes the line, the chunks and the separators and returns a short sentence describing the problem. Both the generic final branch and the two "not function" / "not setting" branches inside the two-chunk case can then share it instead of each inventing a count string.

The helper looks at the separators first:

- If any parenthesis is present, the line was meant as a function call. Unequal numbers of '(' and ')' get an "unbalanced parentheses" message showing the name(arguments) form.
- Balanced parentheses alongside a space or '=' most likely mean arguments written with spaces, such as "new(3, 4)". That case gets a message saying calls cannot contain them.
- Any other parenthesised shape, like "undo)(", gets the plain name(arguments) explanation.

Without parentheses the line was meant as a read or a set:

- A single chunk with a separator means a name with nothing after it, as in "tool=" or "tool ". The message says no value was given and that typing the name alone reads it.
- A single empty chunk, from a line such as "=", asks for both a name and a value.
- Anything with more chunks is the "too many spaces or '=' signs" case, which is exactly what "tool = line" is.

The "2 chunks, too many seperators" branch is left alone. Every separator closes a chunk, so two chunks can only come with one or two separators, and that branch cannot be reached.

The blank-line case is best handled before anything else. A check on line.Trim().Length at the top of Execute writes "Nothing to execute. Type help for a list of functions and variables." and returns. This also means the comment before the read branch, which says an empty line reaches the final error, becomes false. It will instead say that blank lines are turned away earlier, so at least one chunk or separator is always present. Because only whitespace-only lines are filtered, "help" and every other non-blank line still reach the same checks as before.

In the function branch I check two things after splitting the arguments. First, an empty name gets its own message and a return. Second, I look for an empty argument: valueStrings.IndexOf("") finds an inner one. If there is none but chunks[1] ends with ',', the missing one is the trailing argument, whose position is valueStrings.Count. The error gives the position counting from one.

- "new(3,)" currently calls ExecuteFunction("new", ["3"], 1). It will instead print "Cannot Execute: new(3,) - argument 2 is empty".
- "f(,)" gives valueStrings [""] and reports argument 1.
- "undo()" has an empty chunks[1], so IndexOf finds nothing, EndsWith is false, and the call goes through with no arguments exactly as now.

The explicit returns are safe because nothing in Execute runs after the outer if/else chain.

In the set branch:

- A name chunk that is empty, as in "=8" or " tool", is reported as a missing name instead of calling setVariable with "".
- When setVariable returns false, I ask Database.getVariable about the lowercased name. If it knows the name, the message becomes "Cannot set showgrid to maybe: the value was rejected or the variable cannot be set". Otherwise it stays "Cannot find variable: …", now with a pointer to help.

I lowercase here because setVariable is already called with the lowercased name. getVariable probably matches the same way, but that still has to be checked against Database. A variable that can be set but not read will look unknown to getVariable and keep the old "cannot find" wording. That is no worse than today. The comment that says the rejected-value case is reported as missing has to be rewritten, because it will no longer be true.

The unknown-name message on the read path gains ". Type help for a list of variables." so that "Help" and similar near misses point somewhere useful. The success messages and the help listing stay untouched.

For tests, the cases that matter are these:

- "tool = line" still fails, now with the "too many spaces or '=' signs" text.
- "undo)(" gets the name(arguments) explanation.
- "tool(line" gets the unbalanced-parentheses one.
- "" and "   " both give the nothing-to-execute message.
- "new(3,)" and "new(3,,4)" are rejected with argument positions 2 and 2 and never reach ExecuteFunction.
- A known variable given a bad value is no longer called missing.

The existing successful lines — "tool line", "framedelay=8", "undo()", "setprimary(1,2,3,4)" and the rest — must behave exactly as before. The getStringsBetween("") assertion is unaffected because that method does not change. Any test that matched the old count-based texts will need its expected strings updated, since those texts are exactly what this work replaces.

@@ -15,6 +15,14 @@
     {
         public static void Execute(string line)
         {
+            // A blank line or one of only spaces has nothing to route, so say so instead of
+            // reporting how many empty chunks it was cut into.
+            if (line.Trim().Length == 0)
+            {
+                Console.Write("Nothing to execute. Type help for a list of functions and variables.", CInType.Error);
+                return;
+            }
+
             // Only the exact lowercase word matches. "Help" falls through to the parser and is
             // read as a variable name.
             if(line=="help")
@@ -69,8 +77,8 @@
                     }
                 }
 
-                // One word with no separator is a read, as in "tool". An empty line gives 0 chunks
-                // and 0 separators and reaches the final error instead.
+                // One word with no separator is a read, as in "tool". Blank lines were turned away
+                // above, so at least one chunk or separator is always present here.
                 if (chunks.Count==1 && separators.Count==0)
                 {
                     string value = Database.getVariable(chunks[0]);
@@ -82,7 +90,7 @@
                     }
                     else
                     {
-                        Console.Write("There is no variable named: " + chunks[0], CInType.Error);
+                        Console.Write("There is no variable named: " + chunks[0] + ". Type help for a list of variables.", CInType.Error);
                     }
                 }
                 else if (chunks.Count == 2)
@@ -96,6 +104,24 @@
                             // With an empty argument list, as in "undo()", chunks[1] is "".
                             // getStringsBetween then returns no items, so numVals is 0.
                             List<string> valueStrings = getStringsBetween(chunks[1], ',');
+
+                            if (chunks[0].Length == 0)
+                            {
+                                Console.Write("Cannot Execute: " + line + " - a function name is needed before '('", CInType.Error);
+                                return;
+                            }
+
+                            // An empty argument would reach Database as "" and a trailing comma
+                            // would be dropped silently by getStringsBetween, so both are
+                            // rejected here with the position of the missing argument.
+                            int emptyArgument = valueStrings.IndexOf("");
+                            if (emptyArgument < 0 && chunks[1].EndsWith(","))
+                                emptyArgument = valueStrings.Count;
+                            if (emptyArgument >= 0)
+                            {
+                                Console.Write("Cannot Execute: " + line + " - argument " + (emptyArgument + 1) + " is empty", CInType.Error);
+                                return;
+                            }
 
                             // Only the function name is lowercased. Database matches lowercase
                             // names, so "SetPrimary(1,2,3,4)" works, while the argument text
@@ -103,7 +129,7 @@
                             Database.ExecuteFunction(chunks[0].ToLower(), valueStrings, valueStrings.Count);
                         }
                         else
-                            Console.Write("Cannot Execute: " + line + "(2 chunks, 2 seperators, not function)", CInType.Error);
+                            Console.Write("Cannot Execute: " + line + " - " + describeProblem(line, chunks, separators), CInType.Error);
                     }
                     else if (separators.Count == 1)
                     {
@@ -112,28 +138,73 @@
                         // rejected.
                         if (separators[0] == ' ' || separators[0] == '=')
                         {
+                            // A line that starts with the separator, as in "=8" or " tool", leaves
+                            // the name empty.
+                            if (chunks[0].Length == 0)
+                            {
+                                Console.Write("Cannot Execute: " + line + " - a variable name is needed before the value", CInType.Error);
+                            }
+                            else if (Database.setVariable(chunks[0].ToLower(), chunks[1]))
+                            {
+                                Console.Write("Success!: " + chunks[0] + " = " + chunks[1], CInType.Success);
+                            }
                             // A false return also covers a known name given a rejected value, such
-                            // as "showgrid maybe". That case is reported here as a variable that
-                            // cannot be found.
-                            if (Database.setVariable(chunks[0].ToLower(), chunks[1]))
-                            {
-                                Console.Write("Success!: " + chunks[0] + " = " + chunks[1], CInType.Success);
+                            // as "showgrid maybe". getVariable tells the two apart, so only a name
+                            // it does not know is reported as missing.
+                            else if (Database.getVariable(chunks[0].ToLower()) != "THEREISNOVARIABLE")
+                            {
+                                Console.Write("Cannot set " + chunks[0] + " to " + chunks[1] + ": the value was rejected or the variable cannot be set", CInType.Error);
                             }
                             else
                             {
-                                Console.Write("Cannot find variable: " + chunks[0], CInType.Error);
+                                Console.Write("Cannot find variable: " + chunks[0] + ". Type help for a list of settable variables.", CInType.Error);
                             }
                         }
                         else
-                            Console.Write("Cannot Execute: " + line + "(2 chunks, 1 seperator, not setting)", CInType.Error);
+                            Console.Write("Cannot Execute: " + line + " - " + describeProblem(line, chunks, separators), CInType.Error);
                     }
                     else Console.Write("Cannot Execute: " + line + " (2 chunks, too many seperators)", CInType.Error);
                 }
                 else
                 {
-                    Console.Write("Cannot Execute: " + line + " (" + chunks.Count + " chunks, " + separators.Count + " seperators)", CInType.Error);
-                }
-            }
+                    Console.Write("Cannot Execute: " + line + " - " + describeProblem(line, chunks, separators), CInType.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says in words why a line fitting none of the accepted shapes was rejected, so the error
+        /// tells the user what to type instead of only how the line was cut up.
+        /// </summary>
+        private static string describeProblem(string line, List<string> chunks, List<char> separators)
+        {
+            int opens = 0;
+            int closes = 0;
+            for (int i = 0; i < separators.Count; i++)
+            {
+                if (separators[i] == '(') opens++;
+                else if (separators[i] == ')') closes++;
+            }
+
+            // Any parenthesis means the line was meant as a function call.
+            if (opens > 0 || closes > 0)
+            {
+                if (opens != closes)
+                    return "unbalanced parentheses, a function is called as name(arguments), for example undo()";
+                if (line.IndexOf(' ') >= 0 || line.IndexOf('=') >= 0)
+                    return "a function call cannot contain spaces or '=', write its arguments as name(1,2)";
+                return "a function is called as name(arguments), for example undo()";
+            }
+
+            // Without parentheses the line was meant as a read or a set.
+            if (chunks.Count == 1)
+            {
+                if (chunks[0].Length == 0)
+                    return "a variable name and a value are needed, as in name=value";
+                return "no value given for " + chunks[0] + ", type " + chunks[0] + " alone to read it";
+            }
+
+            return "too many spaces or '=' signs, a variable is set as name value or name=value without extra spaces";
         }
 
         /// <summary>
